The design-time proxy for the electronic document download activity is mostly methods that only hand their arguments to the base proxy, so the little that is specific to this activity is hard to find. The token names it offers must match the ones the running activity sets, yet they exist here only as literals inside one method, and a comment is the only safeguard. Reduce the proxy to what it really contributes, and make the token names available to other code from a single place. Token names, types and order, property handling, publishing, serialization and validation must stay as they are.

DownloadEDocActivityProxy describes the download activity to the workflow designer. Its own contribution is small: an entry to download from, a resulting file to bind to, and four tokens. The rest of the class body is a run of overrides that repeat what SingleEntryActivityProxy already does, and that run is longer than everything specific to the activity.

GetProperty, SetProperty, Publish, ReadProperties, WriteProperties and ValidateProperty each hold one statement, a call to the base method of the same name with the same arguments. None of them inspects a property name, changes a value or adds a step before or after the call. A reader still has to go through each one to learn that, because an override normally signals that something differs here.

GetPropertyNames looks as if it does more, but it ends in the same place. It copies the base names into a new list and returns that list as read-only. Its comment says the copy is made because the returned collection is read-only, which would matter if the method were about to append a name. It appends nothing, so the names and their order are exactly those the base supplies.

The tokens are the part that deserves attention, and they have the opposite problem. The comment in GetManagedTokens says the names must match the strings passed to SetTokenValue in DownloadEDocActivity.ProcessResults, and that the runtime values and design-time tokens will not line up otherwise. The names themselves are literals inside that method, so nothing outside it can refer to them. Each side has to spell the name for itself, and a typo on either side compiles without complaint.

I let the forwarding methods go and rely on inheritance. Every one of them calls its base method directly, so the base versions are concrete and accessible, and virtual dispatch lands on them once the overrides no longer exist. Code that calls GetProperty or Publish on this proxy still compiles and reaches the same implementation, one call sooner.

Take GetProperty with "EntryInformation". Today the call enters the override, which passes "EntryInformation" to base.GetProperty and returns whatever comes back. Afterwards the call enters the base method with "EntryInformation" and returns that same result. An unknown name such as "Missing" behaves alike in both cases, since whatever the base does with it, a return value or an exception, already passes through the override untouched.

GetPropertyNames is the one method where I pause, because the copy gives the caller a separate snapshot. Without the override the caller receives the collection the base returns. The return type is still ReadOnlyCollection of string and the contents at the time of the call are identical, so a caller that enumerates or searches it notices nothing. Only someone who held on to the result while the base altered its underlying list could see a difference. The base probably builds a fresh list per call, as this override does, but that is worth checking before relying on it.

For the names, I declare four public string constants at the top of the class: FileNameToken, ExtensionToken, MimetypeToken and HasElectronicDocumentToken. Their values are the present literals, including the lower-case t in "Mimetype". That spelling looks like a slip, but it is part of the contract with the runtime side, and saved workflows probably refer to tokens by name, so correcting it would break more than it tidied.

They have to be public, or at least visible beyond this class, because the point is that the code setting the values can use the same symbol. I make them constants rather than static read-only fields, since the values are fixed and a constant can also serve in an attribute argument. The runtime activity can switch from its own strings to these names separately. Until it does, nothing breaks, because the values are unchanged. The warning about SetTokenValue moves to the constants, where somebody tempted to rename one will read it.

The three text tokens differ only in name, so a small private method, CreateStringToken, builds them from SafeName, the given name, the string type, null, false and MetaTypeString. I consider one general helper that also takes the type and the meta type, but its calls would be nearly as long as the constructor calls it replaces. The boolean token stays a direct constructor call, because there is only one of it. The remark on telling a real download from the dummy file moves to its constant, since that is advice for whoever uses the token.

Suppose SafeName is "download1". Today GetManagedTokens returns a list of four tokens for that owner: FileName, Extension and Mimetype typed as string, then HasElectronicDocument typed as bool. Under the new code the list has the same four in the same order, each constructed with the same six arguments. I keep building a List rather than switching to an iterator, so SafeName is still read when the method is called and not later during enumeration.

The culture argument has no influence on the result today and has none afterwards. Translating the names by culture would be wrong in any case, because the same strings serve as keys for the values set at run time. I leave the signature alone, since IManageTokens dictates it.

Two using directives lose their purpose along with the overrides. ReadOnlyCollection appears only in GetPropertyNames, and XmlReader and XmlWriter appear only in the serialization pair, so System.Collections.ObjectModel and System.Xml can go. I leave the remaining directives as they are, because deciding whether each is needed is a different question. A class summary now says which behaviour is inherited, so that the absence of a ReadProperties or ValidateProperty override reads as a decision and not an oversight.

A test should pin the token contract down: four tokens, in order, with the exact literal names, types and meta types, written out in the test rather than taken from the constants, so that a renamed constant fails. A second check should write a proxy with an entry set, read it back and confirm the entry survives, which covers the inherited serialization. A third should compare GetPropertyNames with the expected names. When the runtime side adopts the constants, a test there can confirm that every declared token receives a value.

@@ -7,16 +7,19 @@
 using Obnevio.Workflow.Conditions;
 using Obnevio.Workflow.UI;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
-using System.Xml;
 
 namespace Obnevio.Workflow.Activities.DownloadEDoc
 {
     #region proxy
+    /// <summary>
+    /// Design-time proxy for <see cref="DownloadEDocActivity"/>. It declares only what is specific
+    /// to downloading an electronic document: the entry, the resulting file and the tokens.
+    /// Property access, publishing, serialization and validation are inherited from the base proxy.
+    /// </summary>
     [ProxyForAttribute(typeof(DownloadEDocActivity))]
     [SRDisplayName("DownloadEDocActivity_Name")]
     [SRDescriptionAttribute("DownloadEDocActivity_Desc")]
@@ -28,6 +31,17 @@
     [SRFormatSummary("DownloadEDocActivity_Summary", "EntryInformation")]
     public class DownloadEDocActivityProxy : SingleEntryActivityProxy, IManageTokens
     {
+        // Names of the tokens this activity provides. They must match the strings passed to
+        // SetTokenValue in DownloadEDocActivity.ProcessResults. If they differ, the runtime values
+        // and the design-time tokens will not line up.
+        public const string FileNameToken = "FileName";
+        public const string ExtensionToken = "Extension";
+        public const string MimetypeToken = "Mimetype";
+
+        // HasElectronicDocument is the only boolean token. A workflow can test it to tell a real
+        // download from the dummy file the task module creates on failure.
+        public const string HasElectronicDocumentToken = "HasElectronicDocument";
+
         /// <summary>
         /// Gets or sets the entry for which to download the electronic document.
         /// </summary>
@@ -60,87 +74,28 @@
         }
 
         /// <summary>
-        /// Gets the value of the given property for this component.
-        /// </summary>
-        /// <param name="propertyName">The name of the property.</param>
-        public override object GetProperty(string propertyName)
-        {
-            return base.GetProperty(propertyName);
-        }
-
-        /// <summary>
-        /// Sets the value of the given property for this component.
-        /// </summary>
-        /// <param name="propertyName">The name of the property.</param>
-        /// <param name="value">The new value for the property.</param>
-        public override bool SetProperty(string propertyName, object value)
-        {
-            return base.SetProperty(propertyName, value);
-        }
-
-        /// <summary>
-        /// Gets the list of properties for this component.
-        /// </summary>
-        public override ReadOnlyCollection<string> GetPropertyNames()
-        {
-            // This proxy adds no properties of its own, so the list matches the base list. It is
-            // copied first because the returned collection is read-only.
-            List<string> properties = new List<string>(base.GetPropertyNames());
-            return properties.AsReadOnly();
-        }
-
-        /// <summary>
-        /// Writes this proxy to an IWorkflowProxyPublisher object.
-        /// </summary>
-        /// <param name="publisher">Publisher object to write the proxy to.</param>
-        public override void Publish(IWorkflowProxyPublisher publisher)
-        {
-            base.Publish(publisher);
-        }
-
-        /// <summary>
-        /// There is no extra state to serialize, so reading and writing simply defer to the base
-        /// proxy.
-        /// </summary>
-        protected override void ReadProperties(XmlReader reader)
-        {
-            base.ReadProperties(reader);
-        }
-
-        protected override void WriteProperties(XmlWriter writer)
-        {
-            base.WriteProperties(writer);
-        }
-
-        /// <summary>
-        /// Validate the values prior to publishing.
-        /// </summary>
-        /// <param name="propertyName">The property to validate.</param>
-        /// <param name="collection">Collection of validation errors.</param>
-        protected override void ValidateProperty(string propertyName, IValidationErrorCollection collection)
-        {
-            base.ValidateProperty(propertyName, collection);
-        }
-
-        /// <summary>
         /// Gets the list of design time tokens provided by this component.
         /// </summary>
         /// <param name="culture">The culture/language in which to return the tokens.</param>
         public IEnumerable<Token> GetManagedTokens(CultureInfo culture)
         {
-            // The token names must match the strings passed to SetTokenValue in
-            // DownloadEDocActivity.ProcessResults. If they differ, the runtime values and the
-            // design-time tokens will not line up.
             List<Token> tokenKeys = new List<Token>();
 
-            tokenKeys.Add(new Token(SafeName, "FileName", typeof(string), null, false, TokenMetaTypes.MetaTypeString));
-            tokenKeys.Add(new Token(SafeName, "Extension", typeof(string), null, false, TokenMetaTypes.MetaTypeString));
-            tokenKeys.Add(new Token(SafeName, "Mimetype", typeof(string), null, false, TokenMetaTypes.MetaTypeString));
-            // HasElectronicDocument is the only boolean token. A workflow can test it to tell a
-            // real download from the dummy file the task module creates on failure.
-            tokenKeys.Add(new Token(SafeName, "HasElectronicDocument", typeof(bool), null, false, TokenMetaTypes.MetaTypeBoolean));
+            tokenKeys.Add(CreateStringToken(FileNameToken));
+            tokenKeys.Add(CreateStringToken(ExtensionToken));
+            tokenKeys.Add(CreateStringToken(MimetypeToken));
+            tokenKeys.Add(new Token(SafeName, HasElectronicDocumentToken, typeof(bool), null, false, TokenMetaTypes.MetaTypeBoolean));
 
             return tokenKeys;
+        }
+
+        /// <summary>
+        /// Creates a design time token of this component that holds text.
+        /// </summary>
+        /// <param name="tokenName">The name of the token.</param>
+        private Token CreateStringToken(string tokenName)
+        {
+            return new Token(SafeName, tokenName, typeof(string), null, false, TokenMetaTypes.MetaTypeString);
         }
     }
     #endregion
